Moving a MIDI source from one dest to another takes an unroute and then a route, and if the second step fails the source is left unrouted. Offer the move as one operation that reports why it failed and tries to put the old route back, so a bad target address does not silence a source.

The router makes and breaks single routes, each named by a source address and a dest address. As the header comment says, each public method does its two lookups and then asks the dest's summer to add or remove one leg. A caller that wants to move a source therefore has to chain two calls and clean up after a failed second one. Take source A routed to dest B, with C as an unknown address. Unrouting A from B gives Ok, routing A to C gives DstInvalid, and A now feeds nothing unless the caller remembers to restore B.

I add MoveSourceToDest, built on the two existing methods, so lookups, result codes and tracing stay in one place. For the same A, B and C it still returns DstInvalid, but it routes A back to B first. If the initial unroute does not return Ok, for example because A is not routed to B and the summer refuses, that result is returned at once and the new dest is never touched.

The opposite order, routing to the new dest first, would avoid a short gap in the signal. However, its rollback would have to remove a route from the new dest, and that route might have existed before the move. Unrouting first means the rollback only restores something that was just removed. It also handles equal old and new addresses without a special case, because the route is removed and then made again. The cost is a brief interruption of the old route even when the new address is wrong.

The restore can itself fail. The method then traces an error with both addresses and still returns the result of the failed new route, since that is what the caller asked for. The header comment needs a matching update, because its sentence about every public method no longer holds. Tests should pin down a successful move, an unknown new dest with the old route restored, and a failed unroute that leaves the new dest alone.

@@ -1,6 +1,8 @@
 /*
  * Connects and disconnects MIDI routes named by a source address and a dest address, as one MEF
- * instance built from the imported registry and router. Each public method looks up the source and
+ * instance built from the imported registry and router. MoveSourceToDest unroutes a source from one
+ * dest and routes it to another, and tries to put the old route back if the new one is not made.
+ * Each other public method looks up the source and
  * then the dest through the registries. It returns SrcInvalid or DstInvalid as soon as a lookup
  * yields null. Otherwise it asks the dest's source summer to add or remove a leg made from the
  * source and its index. Every outcome is traced, and a summer refusal becomes Result.Fail.
@@ -98,5 +100,23 @@
 				"UnrouteSourceFromDest: Unmade route from \"{0}\" to \"{1}\"", src, dst);
 			return Result.Ok;
 		}
+
+		public Result MoveSourceToDest (Address srcAddress, Address oldDstAddress, Address newDstAddress) {
+
+			var result = UnrouteSourceFromDest (srcAddress, oldDstAddress);
+			if (Result.Ok != result) {
+				return result;
+			}
+
+			result = RouteSourceToDest (srcAddress, newDstAddress);
+			// The caller gets the reason the new route failed, even if the old one is restored.
+			if (Result.Ok != result && Result.Ok != RouteSourceToDest (srcAddress, oldDstAddress)) {
+				trace.TraceEvent (TraceEventType.Error, 0,
+					"MoveSourceToDest: Failed to restore route from \"{0}\" to \"{1}\"",
+					srcAddress, oldDstAddress);
+			}
+
+			return result;
+		}
 	}
 }
